Game code has no way to react to the events that go through the facade manager. Today an event only reaches the actions that the XML config lists under "events.<name>". A screen or game object that wants to know when, say, the start event fires has to be given an XML action. It cannot simply subscribe from code. It should be possible to subscribe to an event by name from code, and to unsubscribe again. Such listeners should also be called for events that the config does not define, and those events should then no longer be logged as missing.

The manager resolves an event in one way only. `dispatchEvent` looks up `"events." + eventName` in the tree. If nothing is there, it logs "DeepThought: no event '...'" once per name through the `missingEvents` set and returns. Otherwise it walks a copy of the event item's children. It resolves each child's "target" path and hands the action to `target.receiveEvent`. Every receiver of an event is therefore a tree item named in the XML.

The program already routes game-scene events into this method: its event dispatcher forwards `gameSceneEvent.eventType` straight to `dispatchEvent`, and the kick start sends its start event the same way. So there is a steady stream of named events. Any plain C# code that wants to observe one of them, such as a screen, a camera helper or the player data facade, must either be wrapped as a tree item and wired through an XML action, or hook the dispatcher itself. Neither fits an observer that only needs a callback.

I want a small listener registry on the manager, keyed by event name. It has two public methods, `addEventListener` and `removeEventListener`, each taking the event name and a `System.Action<string>`. The listener receives the event name, so one delegate can serve several events. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the file's usings as they are and avoids any chance of `Object` or `Random` becoming ambiguous with UnityEngine later.

The other obvious route would be to make code observers into tree items and let them receive actions. The file itself suggests that, since `receiveEvent` is already the delivery path. But it would force a dummy XML action and target path per subscriber, and a config change every time code wants to listen. It also could not cover events that have no entry under "events". A registry beside the tree keeps the XML behaviour exactly as it is and adds a second, independent set of receivers.

Ordering matters. For an event that exists in the tree, the actions run first, in the tree's order, as today. The listeners run afterwards. So a listener sees the state that the configured actions have produced. The order among listeners is registration order, because they are held in a `List`. Adding the same delegate twice for one name is ignored, so a screen that subscribes in two lifecycle callbacks is not called twice. A null listener is ignored on add.

The missing-event path changes. If `"events." + eventName` is absent but listeners exist, those listeners are called and the method returns without logging. The event is not missing in any useful sense then, since something consumes it. If neither exists, the log-once behaviour and its message stay exactly as they are. The warnings for an action without a target, or with a missing target, are untouched.

Re-entrancy needs care. A listener may well unsubscribe itself, or subscribe another, while it is being called. The existing code already guards the tree walk with `eventItem.items.ToArray()`, and I follow the same idea: a private `notifyListeners` iterates over `listeners.ToArray()`. The consequence is that a listener removed during a dispatch is still called for that one dispatch if it was in the snapshot. A listener added during a dispatch is first called on the next one. I accept that and say so in a comment.

Lookup happens once, before the tree actions run, and keeps a reference to the list. If an action removes the last listener, `removeEventListener` drops the dictionary entry. The held list is then empty, and the snapshot simply calls nobody. No stale listener is called because of that.

`removeEventListener` is a no-op for an unknown name or a delegate that was never added. When a name's list becomes empty, the entry is removed. Otherwise the dictionary would grow with every name ever subscribed and the listeners-exist check would need a count test. Keeping "entry present" equal to "at least one listener" is what lets `dispatchEvent` test for null only.

One edge: `Dictionary.TryGetValue` throws on a null key. Today `dispatchEvent(null)` builds the path "events." and ends up in the missing branch without throwing. To keep that, I only look up listeners when `eventName` is not null. The add and remove methods pass the name to the dictionary unguarded, so a null name there is a caller error. That is new API, so nothing existing depends on it.

Two examples. Take a game event "dayEnd" with no "events.dayEnd" node and one listener added for it. Today the dispatch logs "DeepThought: no event 'dayEnd'" the first time, and every later call does nothing. With the listener in place, each dispatch calls it with "dayEnd" and nothing is logged. Now take the kick start's start event with two configured actions and a listener. Both actions reach their targets as before, and then the listener is called once with the same name. With no listeners anywhere, every dispatch behaves byte for byte as it does now. None of the existing calls to `getItem`, `dispatchEvent`, `update`, `onGUI` or `Facades<T>` changes signature or result.

The class summary and the `dispatchEvent` summary both describe delivery as tree-only, so I update them to mention code listeners, their order after the actions, and the logging rule. A test should pin down several things. A listener fires for an event with no tree node, and no log appears. Tree actions run before listeners. A duplicate add calls once. Removing inside a callback still completes that dispatch and stops the next one. Removing the last listener brings back the log-once message for an undefined event. And `dispatchEvent(null)` still does not throw.

@@ -4,7 +4,8 @@
 namespace DeepThought
 {
 	/// <summary>
-	/// Holds the data tree and dispatches events through it; the kick start drives its per-frame
+	/// Holds the data tree and dispatches events through it, to the tree's actions and to listeners
+	/// added in code; the kick start drives its per-frame
 	/// and GUI calls.
 	/// </summary>
 	public class FacadeManager
@@ -28,6 +29,8 @@
 
 		private readonly XMLData xmlData = new XMLData();
 		private readonly HashSet<string> missingEvents = new HashSet<string>();
+		// Only names with at least one listener have an entry.
+		private readonly Dictionary<string, List<System.Action<string>>> eventListeners = new Dictionary<string, List<System.Action<string>>>();
 		private ScreenFacade screenFacade;
 
 		public XMLData XMLData
@@ -47,14 +50,62 @@
 		}
 
 		/// <summary>
+		/// Calls the listener with the event name each time that event is dispatched, after the event's
+		/// actions in the tree; the event need not exist under "events". Adding the same listener twice calls it once.
+		/// </summary>
+		public void addEventListener(string eventName, System.Action<string> listener)
+		{
+			if (listener == null)
+			{
+				return;
+			}
+			List<System.Action<string>> listeners;
+			if (!eventListeners.TryGetValue(eventName, out listeners))
+			{
+				listeners = new List<System.Action<string>>();
+				eventListeners[eventName] = listeners;
+			}
+			if (!listeners.Contains(listener))
+			{
+				listeners.Add(listener);
+			}
+		}
+
+		/// <summary>Stops calling the listener for the event; nothing happens when it was not added.</summary>
+		public void removeEventListener(string eventName, System.Action<string> listener)
+		{
+			List<System.Action<string>> listeners;
+			if (!eventListeners.TryGetValue(eventName, out listeners))
+			{
+				return;
+			}
+			listeners.Remove(listener);
+			if (listeners.Count == 0)
+			{
+				eventListeners.Remove(eventName);
+			}
+		}
+
+		/// <summary>
 		/// Finds "events." + the name (a missing one is logged once and skipped); each child of it is an action whose "target" child is the
-		/// path of the item that receives the action.
+		/// path of the item that receives the action. Listeners added for the name are called after the actions;
+		/// an event with listeners but no "events." entry only calls them and is not logged as missing.
 		/// </summary>
 		public void dispatchEvent(string eventName)
 		{
 			TreeItem eventItem = getItem("events." + eventName);
+			List<System.Action<string>> listeners = null;
+			if (eventName != null)
+			{
+				eventListeners.TryGetValue(eventName, out listeners);
+			}
 			if (eventItem == null)
 			{
+				if (listeners != null)
+				{
+					notifyListeners(eventName, listeners);
+					return;
+				}
 				// Logged once per name: the game sends some events every frame.
 				if (missingEvents.Add(eventName))
 				{
@@ -77,6 +128,20 @@
 					continue;
 				}
 				target.receiveEvent(action);
+			}
+			if (listeners != null)
+			{
+				notifyListeners(eventName, listeners);
+			}
+		}
+
+		private void notifyListeners(string eventName, List<System.Action<string>> listeners)
+		{
+			// A copy, so a listener may add or remove listeners while being called; a listener removed
+			// during this dispatch is still called this once.
+			foreach (System.Action<string> listener in listeners.ToArray())
+			{
+				listener(eventName);
 			}
 		}
 
